Leaving the product page and coming back, for example after a dialog, usually drops a keyboard user on the first product result. Focus is only restored when the exact control object is still present, so a rebuilt list loses the user's place. If the header was focused and its anchor was recreated, the header cell is lost as well. When the focused product disappears while the page stays open, such as after unlisting, focus stays empty until an arrow key is pressed, and then it jumps to the first result. Focus should return to the remembered header cell, or to the same place in the list.

Today the handler keeps one piece of restore state, `_lastFocus`. Every frame in which focus is valid, `LateUpdate` stores `input._focus` there. After a suspension, meaning the anchor vanished while a page was tracked, it walks the top-level controls, looks for one whose native pointer matches `_lastFocus` through `Same`, and otherwise falls back to `ProductFilterPaneHandler.FirstResult`. That works when the same control objects survive the suspension. It is weak in three cases that matter to someone navigating by keyboard and screen reader.

The first case is a list that gets rebuilt while the page is suspended. The product controls are then new objects, the pointer comparison finds nothing, and the user is sent back to the first result. In a long product list that throws away their position entirely, and a suspension usually means the user did something, such as opening a dialog, which is exactly when they expect to come back to where they were.

The second case is the header itself. `Select` records the anchor as `_lastFocus`, and `Prepare` refreshes `_anchor` from `ProductFilterPaneHandler.CheckboxAnchor` on every call. If the anchor object is replaced during a suspension, the stale pointer in `_lastFocus` no longer matches anything and the user lands on a product. They lose the filter or batch cell they had selected in `_cell`, even though `_cell` itself still holds it. Even when the old pointer does match, restoration goes straight through `input.EnterNav(target)` and not through `Select`, so `ProductFilterPaneHandler.NotifyFocusChanged` is skipped.

The third case has no suspension at all. If the focused control disappears while the anchor stays, as when a product is unlisted, then `input._focus` becomes null. The guard `if (!_initial && !_suspended) return;` ends the frame without doing anything, and keeps doing so. Only a later Up or Down reaches `Move`, and its null-focus branch enters the first result, again away from where the user was.

I want to remember two more things beside the pointer. One is whether the last valid focus was the header. The other is the position of that focus in the top-level control list. Restoring then works in this order: a remembered header is re-selected through `Select(input, _cell)`, whatever the anchor object is now. A control still listed by pointer wins next. After that comes the same position in the rebuilt list, clamped to stay after the header and within the list. The first result is used only when nothing was remembered, or on first entry to a page. First entry stays exactly as it is, because `_initial` skips the remembered lookup.

I considered identifying products by `target.Index`. That property is only used for logging here, and I cannot tell whether it stays stable when the list is rebuilt or what type it has for comparison. List position makes fewer assumptions and degrades gracefully. If the product at that position changed, the user is still near where they were, which beats the top of the list. Position 0 holds the anchor, which `Move` already assumes when it treats index 1 as the first control after it. So the fallback only applies to a remembered position above 0 and never lands on the header by accident.

Looking up the position costs a `GetTopControls` call and a pooled release. I do not want that every frame, so a new helper that records focus only rescans when the focused object differs from the remembered one. A header focus needs no scan: it just sets the header flag and position 0. `Select` sets the same state, so arrow moves inside the header are remembered without extra work. Because `GetTopControls` returns a pooled list whose element access is all this file relies on, the shared lookup takes a count and an indexer delegate. That keeps it independent of the list's concrete type and lets both `LateUpdate` and `Move` use it.

For lost focus I deliberately use a narrower test than "focus is not valid": the restore runs only when `input._focus` is null and a place was remembered, meaning `_lastPosition` is at least 0. A non-null focus that merely fails `IsValidNav` is left alone, as it is now, so the handler does not yank focus away from something the game is doing deliberately. I keep this separate from `_suspended`, which still means the anchor disappeared. Overloading it would change when the existing suspension path runs.

The once-only failure report needs care. The current code clears `_initial` and `_suspended` before entering, so a failed entry is reported once. The lost-focus path has no flag to clear, so after a failed entry I set `_lastPosition` back to -1. That turns the lost-focus condition off until a valid focus is remembered again. For the header path `Select` already calls `ReportFailure`. It now returns whether entering succeeded, so `LateUpdate` can also forget the place on failure. Other callers of `Select` simply ignore the result. When the list has fewer than two controls, the method still returns early without reporting, as before. For the lost-focus case that means a quiet retry on later frames, which is harmless.

`Move`'s null-focus branch gets the same preference: the remembered header cell through `Select`, then the remembered control or position, then the first result. Otherwise an arrow press after a failed automatic restore would still throw the user to the top. `Reset` clears the new state along with the rest, so a new page sprite still starts fresh at the batch-list cell and enters the first result. The class comment and the field comment describe restoration only after a suspension, so both need updating.

Two examples. Say the user was on the control at position 7 when a dialog suspended the page, and the list came back rebuilt with 12 controls. Today the pointer misses and focus goes to the first result. With the change, no pointer matches, `_lastPosition` is 7, `min(7, 11)` gives 7, and focus returns to position 7. If unlisting had left only 5 controls, the clamp gives `min(7, 4)`, which is 4, the last control. In the header case, say `_cell` is 5 (the unlist cell) and the anchor object was recreated. Today the stale pointer misses and the user lands on the first product. Now `_lastWasHeader` sends it through `Select(input, 5)`, which re-enters the anchor, calls `NotifyFocusChanged`, and the unlist label is read again.

The logging in `LateUpdate` keeps its `entry=...;entered=...` text, and `Select` keeps its cell log, so log readers see nothing new. `IsBatchFocused`, `HandleHorizontal`, `HandleInput`, `TryGetLabel` and `Prepend` are untouched, so the batch listing handlers, the label resolver and the list ordering patch get exactly what they get today.

A test should pin down several things. A still-listed control beats the remembered position. A rebuilt shorter list clamps to its last control and never to index 0. A remembered header restores `_cell` through `Select` even with a new anchor object. First entry on a new page still picks `FirstResult`. A failed restore after lost focus reports once and is not retried every frame. And a non-null but invalid focus does not trigger restoration.

@@ -3,7 +3,9 @@
  * navigation lists first, tracking the selected header cell in _cell. Prepare resolves the anchor
  * from ProductFilterPaneHandler and resets state whenever the page sprite changes, so most entry
  * points call it first. LateUpdate enters focus on the first product result the first time a page
- * is seen, and after a suspension it restores the last remembered focus. Move, Boundary and
+ * is seen; after a suspension, or when the focused control disappears while the page stays open,
+ * it restores the remembered header cell, the remembered control, or the same place in a rebuilt
+ * product list. Move, Boundary and
  * HandleHorizontal turn arrow keys into cell changes through ProductHeaderGridPolicy, each ending
  * in Select, which re-enters the anchor so its label is read again. HandleInput toggles a filter
  * through the pane or starts ProductBatchListingHandler from a batch cell.
@@ -35,9 +37,19 @@
     // Selected header cell; starts at the batch list cell.
     private static int _cell = ListCell;
     /// <summary>
-    /// Last valid focus, used to restore position after a suspension.
+    /// Last valid focus, used to restore position after a suspension or a lost focus.
     /// </summary>
     private static Il2CppNVLMaker.SerializableControl? _lastFocus;
+    /// <summary>
+    /// Position of the last valid focus in the top-level control list, so a rebuilt list can
+    /// still be restored to the same place; 0 for the header and -1 when nothing is remembered.
+    /// </summary>
+    private static int _lastPosition = -1;
+    /// <summary>
+    /// True when the last valid focus was the header anchor, so restoration selects the
+    /// remembered cell even if the anchor object was replaced.
+    /// </summary>
+    private static bool _lastWasHeader;
     /// <summary>
     /// True when a new page has been seen and the first product result has not yet been entered.
     /// </summary>
@@ -124,16 +136,18 @@
         if (panel is null || !panel
             || !TitlePageNavigationHandler.BelongsTo(panel, _page!)) return;
 
-        // Remember valid user focus; re-enter only on first entry or after a
-        // suspension.
+        // Remember valid user focus; re-enter only on first entry, after a suspension, or when
+        // the focus was lost while the page stayed open.
         if (!_initial && input._focus != null && input.IsValidNav(input._focus))
         {
-            _lastFocus = input._focus;
+            Remember(input, input._focus);
             _suspended = false;
             return;
         }
-        // With valid focus already recorded above, nothing needs re-entering.
-        if (!_initial && !_suspended) return;
+        // A focus that vanished without a suspension is restored too, but only when a place was
+        // remembered; a non-null focus that is merely not navigable is left alone.
+        bool lost = input._focus == null && _lastPosition >= 0;
+        if (!_initial && !_suspended && !lost) return;
 
         ProductNavigationHandler.Refresh(access, input);
         var topControls = input.GetTopControls();
@@ -141,25 +155,85 @@
         {
             // At least two controls are needed, so that a product can follow the header.
             if (topControls is null || topControls.Count < 2) return;
-            Il2CppNVLMaker.SerializableControl target = ProductFilterPaneHandler.FirstResult(topControls);
-            // After a suspension the remembered control wins if it is still listed; otherwise the
-            // first result is used.
-            if (!_initial)
-                foreach (var control in topControls)
-                    if (Same(control, _lastFocus)) { target = control; break; }
+            bool first = _initial;
             // Cleared before entering, so a failed entry is reported once rather than retried
             // every frame.
             _initial = _suspended = false;
-            _lastFocus = target;
+            // A remembered header cell is selected again, even if the anchor object was replaced.
+            if (!first && _lastWasHeader)
+            {
+                if (!Select(input, _cell)) _lastPosition = -1;
+                return;
+            }
+            // Otherwise the remembered control wins if it is still listed, then the same place in
+            // a rebuilt list; the first result is used on first entry or when nothing applies.
+            int position = first ? -1 : FindRestorePosition(topControls.Count, i => topControls[i]);
+            Il2CppNVLMaker.SerializableControl target = position >= 0
+                ? topControls[position]
+                : ProductFilterPaneHandler.FirstResult(topControls);
             bool entered = input.EnterNav(target);
             DebugLogger.Log(LogCategory.Handler, "ProductFilterCheckbox",
                 $"entry={target.Index};entered={entered}");
-            if (!entered) ReportFailure();
+            _lastFocus = target;
+            _lastWasHeader = false;
+            // A failed entry forgets the place, so a lost focus is not retried every frame.
+            _lastPosition = -1;
+            if (entered)
+            {
+                for (int i = 0; i < topControls.Count; i++)
+                    if (Same(topControls[i], target)) { _lastPosition = i; break; }
+            }
+            else ReportFailure();
         }
         finally
         {
             if (topControls is not null) Il2CppNVLMaker.ListPool<Il2CppNVLMaker.SerializableControl>.Release(topControls);
         }
+    }
+
+    /// <summary>
+    /// Records a valid focus as the place to return to. The list position is looked up only when
+    /// the focused object changes, so the top-level list is not scanned every frame.
+    /// </summary>
+    private static void Remember(Il2CppNVLMaker.InputManager input, Il2CppNVLMaker.SerializableControl focus)
+    {
+        if (Same(focus, _anchor))
+        {
+            _lastFocus = focus;
+            _lastWasHeader = true;
+            _lastPosition = 0;
+            return;
+        }
+        if (!_lastWasHeader && Same(focus, _lastFocus)) return;
+        _lastFocus = focus;
+        _lastWasHeader = false;
+        _lastPosition = -1;
+        var topControls = input.GetTopControls();
+        try
+        {
+            if (topControls is null) return;
+            for (int i = 0; i < topControls.Count; i++)
+                if (Same(topControls[i], focus)) { _lastPosition = i; break; }
+        }
+        finally
+        {
+            if (topControls is not null) Il2CppNVLMaker.ListPool<Il2CppNVLMaker.SerializableControl>.Release(topControls);
+        }
+    }
+
+    /// <summary>
+    /// Position in the top-level list to return to: the remembered control if it is still listed,
+    /// otherwise the remembered position kept after the header and within the list, or -1 when
+    /// nothing applies. Example: remembered position 7 in a rebuilt list of 5 controls gives 4.
+    /// </summary>
+    private static int FindRestorePosition(int count,
+                                           System.Func<int, Il2CppNVLMaker.SerializableControl> at)
+    {
+        for (int i = 0; i < count; i++)
+            if (Same(at(i), _lastFocus)) return i;
+        if (_lastPosition > 0 && count > 1)
+            return System.Math.Min(_lastPosition, count - 1);
+        return -1;
     }
 
     internal static bool Move(Il2CppNVLMaker.InputManager input, int offset)
@@ -187,11 +261,20 @@
                 Select(input, ProductHeaderGridPolicy.FromProducts(_cell));
                 return true;
             }
-            // With no focus at all, the first result is entered instead of letting native
+            // With no focus at all, the remembered header cell or place in the list is entered,
+            // or the first result when nothing is remembered, instead of letting native
             // navigation guess.
             if (input._focus == null)
             {
-                if (!input.EnterNav(ProductFilterPaneHandler.FirstResult(topControls))) ReportFailure();
+                if (_lastWasHeader)
+                {
+                    Select(input, _cell);
+                    return true;
+                }
+                int position = FindRestorePosition(topControls.Count, i => topControls[i]);
+                if (!input.EnterNav(position >= 0
+                        ? topControls[position]
+                        : ProductFilterPaneHandler.FirstResult(topControls))) ReportFailure();
                 return true;
             }
         }
@@ -216,15 +299,20 @@
         return true;
     }
 
-    private static void Select(Il2CppNVLMaker.InputManager input, int cell)
+    private static bool Select(Il2CppNVLMaker.InputManager input, int cell)
     {
         _cell = cell;
-        // The anchor is recorded as the last focus so that a later suspension restores the header.
+        // The anchor is recorded as the last focus so that a later suspension or lost focus
+        // restores the header at this cell.
         _lastFocus = _anchor;
+        _lastWasHeader = true;
+        _lastPosition = 0;
         ProductFilterPaneHandler.NotifyFocusChanged();
-        if (!input.EnterNav(_anchor!)) ReportFailure();
+        bool entered = input.EnterNav(_anchor!);
+        if (!entered) ReportFailure();
         DebugLogger.Log(LogCategory.Handler, "ProductFilterCheckbox",
             $"cell={_cell};row={_cell / 2};column={_cell % 2}");
+        return entered;
     }
 
     internal static void RestoreAfterRefresh(Il2CppNVLMaker.InputManager input)
@@ -277,6 +365,8 @@
     internal static void Reset()
     {
         _lastFocus = null;
+        _lastPosition = -1;
+        _lastWasHeader = false;
         _anchor = null;
         _page = null;
         // The cell returns to the batch-list cell, as at startup.
